The OPC UA bridge reports every sampled change of a subscribed node. For analog values that jitter slightly, such as a temperature moving by hundredths, this floods the bridge with meaningless updates, and there is no way to configure otherwise. Add an optional deadband setting that accepts an absolute amount or a percentage of the node's range. The server should then report only changes larger than that amount, while status changes are still reported. A malformed setting should fail at construction like the other options. If the server refuses the filter for a node, subscribing to that node should fail.

Today SubscribeAsync builds each MonitoredItem from the subscription's default item and overrides only the start node, the Value attribute, the display name, the sampling interval, the queue size and DiscardOldest. No Filter is set, so the item uses the server's default data change behaviour. Any difference in value or status between two samples produces a notification. With the default sampling interval of 1000 ms and a noisy analog signal, nearly every sample counts as a change. Each one then passes through OnMonitoredItemNotification and QualityAccepted into Publish.

The quality option only decides whether a value is good enough to pass. It says nothing about whether the value changed enough to matter. OPC UA handles that on the server side with a data change filter that carries a deadband. Filtering there, rather than in the bridge, also saves the network and the subscription queue. The queue size is derived from the publishing and sampling intervals on the assumption that most samples arrive, so reducing traffic at the source fits that design better than dropping values after they arrive.

The setting takes the form kind, then a colon, then the amount, for example "absolute:0.5" or "percent:2". Both deadband kinds the protocol defines need a number, so one string keeps the constructor's pattern of one optional text argument per setting. Two separate arguments would leave half-filled combinations to reject. The kind is trimmed and lower-cased like the security, policy and quality options. The amount is parsed as a double with NumberStyles.Float and CultureInfo.InvariantCulture. Doubles, unlike the integer settings, have a culture-dependent decimal separator, and a configuration file should mean the same thing on every machine. That needs a System.Globalization import.

The constructor signature needs care. Channels is currently the last parameter, optional, and passed to the base. Some callers pass the thirteen text arguments positionally and rely on the defaults after them, and the factory builds the bridge as well. Inserting the new parameter anywhere before channels would shift positional arguments. So it goes after channels as `string? deadband = null`. Every existing call still compiles, and every existing call gets no deadband.

Validation stays in the constructor and follows the rule in its opening comment: every bad value throws FormatException before any field is set. A small static ParseDeadband returns a tuple of Opc.Ua's own DeadbandType enum and the amount. That enum already has None, Absolute and Percent, so a private enum like StatusFilter would only repeat it. Parsing fails when the colon is missing or first, when the kind is unknown, when the amount is not a finite number, or when it is negative. A percent amount above 100 gets its own message, because "percent:150" is a different mistake from a typo in the kind.

A zero amount in either kind maps to DeadbandType.None with amount 0. A zero deadband filters nothing, so sending a filter for it would only add a server round of filter handling with the same result. A blank or null argument also leaves the kind as None. The two results land in two new readonly fields, deadbandType and deadbandValue, assigned next to qualityPolicy.

The new messages are plain string literals: a constant for the general format message and an inline one for the percent range. The existing messages come from the string table, but I cannot add entries to that table from this class. Literals keep the change self-contained.

In SubscribeAsync, a filter is attached only when deadbandType is not None. It is a DataChangeFilter with Trigger set to DataChangeTrigger.StatusValue, DeadbandType set to the enum value cast to uint as the structure expects, and DeadbandValue set to the amount. StatusValue matters here. StatusValueTimestamp would report timestamp-only changes and defeat the deadband. Status alone would hide value changes entirely. With StatusValue, a value that moves from Good to Bad while staying inside the deadband is still reported, so QualityAccepted can still log and drop it. When no deadband is configured the item is built exactly as now, so the default path does not change.

Percent deadbands depend on the node having an EURange property. Many servers reject such a filter on other nodes, and some reject deadband filters on non-numeric nodes. The item is then not created on the server, and its status carries the error after ApplyChangesAsync. Today that status is only read for the debug line about the granted queue size. Left alone, the dictionary would hold an item that never delivers anything, and later calls for the same channel would return early without retrying.

So, when a deadband was requested and `ServiceResult.IsBad(item.Status.Error)` holds, I detach the notification handler, remove the item from the subscription, remove the channel from monitoredItems under monitoredItemsLock, and throw InvalidOperationException with the channel and the server's status. Because the item was never created on the server, RemoveItem probably only drops it from the local list and needs no further ApplyChangesAsync. I still have to check that against the SDK's handling of uncreated items. I limit this check to the deadband case on purpose. Adding general failure handling for every subscribe would change what current callers see, and this task does not ask for that.

Some cases to note. "absolute:0,5" fails, because invariant parsing with NumberStyles.Float does not allow a thousands separator, and silently reading it as 5 would be worse. "absolute:1:2" fails, because "1:2" is not a number. " Percent : 5 " is accepted, because both parts are trimmed. "percent:100" is allowed and means only changes spanning the whole range. "absolute:-1", "percent:NaN" and "absolute:Infinity" are all rejected.

Two worked examples. With the deadband argument omitted, as in every current call, deadbandType stays None and item.Filter is never assigned. A node drifting from 20.00 to 20.01 publishes "20.01" as it does today. With "absolute:0.5", the item carries an absolute DataChangeFilter of 0.5. The same drift from 20.00 to 20.01 and on to 20.40 publishes nothing. A step from 20.00 to 20.60 is reported, because the difference exceeds 0.5. With "percent:150", the constructor throws FormatException with the percent-range message before any field is set.

The header comment is updated to say that monitored items may carry a deadband filter. A short summary on the new fields and on ParseDeadband records that None means no filter and what each amount is measured against. The comments in SubscribeAsync and next to the new check explain the StatusValue trigger and why a rejected item is removed.

Tests should pin the parsing table: blank gives no filter, the two valid kinds, zero mapped to None, a percent above 100, a negative amount, a missing colon, an unknown kind and a comma decimal. They should also confirm that the existing thirteen-argument construction and its FormatException messages stay the same. Against a live server, one test should check that an absolute deadband suppresses small writes and passes large ones. Another should check that a percent deadband on a node without EURange makes SubscribeAsync throw and leaves the channel free for a later subscribe.

@@ -4,11 +4,13 @@
  * any field is set, so a bad value throws FormatException and no half-configured bridge is
  * created. StartAsync must run before SubscribeAsync or DeliverAsync, which throw without a
  * session. StartAsync picks a server endpoint that matches the chosen security, opens a session
- * and creates one subscription. Each subscribed node adds a monitored item, and its notifications
- * pass a quality filter before being published. Keep-alive failures hand the session to a
- * reconnect handler, and StopAsync tears everything down.
+ * and creates one subscription. Each subscribed node adds a monitored item, optionally with a
+ * deadband filter so the server reports only changes larger than a set amount, and its
+ * notifications pass a quality filter before being published. Keep-alive failures hand the
+ * session to a reconnect handler, and StopAsync tears everything down.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using Opc.Ua;
 using Opc.Ua.Client;
 using Opc.Ua.Configuration;
@@ -30,6 +32,13 @@
     private readonly uint queueSize;
     private readonly StatusFilter qualityPolicy;
     /// <summary>
+    /// Deadband applied to every monitored item. DeadbandType.None means no data change filter is
+    /// sent, so the server reports every sampled change. The value is in the node's own units for
+    /// Absolute and a share of the node's EURange for Percent.
+    /// </summary>
+    private readonly DeadbandType deadbandType;
+    private readonly double deadbandValue;
+    /// <summary>
     /// Built on the first StartAsync and reused on later starts, so certificate setup runs once per
     /// instance.
     /// </summary>
@@ -62,7 +71,7 @@
     public OpcUaClientBridge(string url, string name, string security, string policy,
         string? user, string? pass, string? autoAccept, string? pkiDir, string? sessionTimeout,
         string? keepAlive, string? publishing, string? sampling, string? quality,
-        IReadOnlyList<string>? channels = null)
+        IReadOnlyList<string>? channels = null, string? deadband = null)
         : base(channels)
     {
         // Each Parse/TryParse check here throws FormatException with its own message. A blank
@@ -151,6 +160,14 @@
                 var v when v == StringTable.GetText251() => StatusFilter.GoodOrUncertain,
                 _ => throw new FormatException(StringTable.GetText252())
             };
+
+        // The deadband is given as kind and amount separated by a colon, for example
+        // "absolute:0.5" or "percent:2". The amount is read with invariant culture, so a dot is
+        // always the decimal separator. A blank value sends no filter.
+        var deadbandKind = DeadbandType.None;
+        var deadbandAmount = 0.0;
+        if (!string.IsNullOrWhiteSpace(deadband))
+            (deadbandKind, deadbandAmount) = ParseDeadband(deadband);
 
         endpointUrl = parsed.ToString();
         // A blank name gets a fixed prefix plus a fresh GUID, so each unnamed instance gets a
@@ -174,6 +191,8 @@
         // also gives ceil(<1)=1, so 2.
         queueSize = (uint)Math.Max(1, (int)Math.Ceiling(publishingMs / (double)samplingMs) * 2);
         qualityPolicy = qualityFilter;
+        deadbandType = deadbandKind;
+        deadbandValue = deadbandAmount;
         Log2.LogInformation(StringTable.GetText290() + endpointUrl);
     }
 
@@ -417,6 +436,16 @@
             QueueSize = queueSize,
             DiscardOldest = true
         };
+        // A deadband is carried by a data change filter. The StatusValue trigger keeps status
+        // changes reported even when the value stays inside the deadband, so the quality filter
+        // still sees them. Without a deadband the item keeps the server's default behaviour.
+        if (deadbandType != DeadbandType.None)
+            item.Filter = new DataChangeFilter
+            {
+                Trigger = DataChangeTrigger.StatusValue,
+                DeadbandType = (uint)deadbandType,
+                DeadbandValue = deadbandValue
+            };
         // The handler is attached before the item is added to the server, so no early notification
         // is missed.
         item.Notification += OnMonitoredItemNotification;
@@ -429,6 +458,18 @@
         // The item exists on the server only after ApplyChangesAsync. The debug log compares the
         // requested queue size with the size the server granted.
         await subscription.ApplyChangesAsync(CancellationToken.None);
+        // A server may refuse the filter, for example a percent deadband on a node without an
+        // EURange. The item then does not exist on the server, so it is taken back out of the
+        // subscription and the dictionary, and the caller gets the server's status. A later
+        // SubscribeAsync for the same channel can then try again.
+        if (deadbandType != DeadbandType.None && ServiceResult.IsBad(item.Status.Error))
+        {
+            item.Notification -= OnMonitoredItemNotification;
+            subscription.RemoveItem(item);
+            lock (monitoredItemsLock)
+                monitoredItems.Remove(channel);
+            throw new InvalidOperationException("Server rejected the deadband filter for " + channel + ": " + item.Status.Error);
+        }
         Log2.LogDebug(StringTable.GetText417() + channel + StringTable.GetText418() + queueSize + StringTable.GetText419() + item.Status.QueueSize + StringTable.GetText202());
     }
 
@@ -466,6 +507,35 @@
         StatusFilter.GoodOrUncertain => StatusCode.IsGood(code) || StatusCode.IsUncertain(code),
         _ => false
     };
+
+    private const string DeadbandFormatMessage =
+        "Deadband must be 'absolute:<amount>' or 'percent:<amount>' with a non-negative amount.";
+
+    /// <summary>
+    /// Splits a deadband setting into its kind and amount. An absolute amount is in the node's own
+    /// units and must not be negative. A percent amount is a share of the node's EURange and must
+    /// lie between 0 and 100. An amount of 0 filters nothing, so it maps to DeadbandType.None.
+    /// </summary>
+    private static (DeadbandType Kind, double Amount) ParseDeadband(string text)
+    {
+        var separator = text.IndexOf(':');
+        if (separator <= 0)
+            throw new FormatException(DeadbandFormatMessage);
+        var kindText = text[..separator].Trim().ToLowerInvariant();
+        var amountText = text[(separator + 1)..].Trim();
+        var kind = kindText switch
+        {
+            "absolute" => DeadbandType.Absolute,
+            "percent" => DeadbandType.Percent,
+            _ => throw new FormatException(DeadbandFormatMessage)
+        };
+        if (!double.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+            || !double.IsFinite(amount) || amount < 0)
+            throw new FormatException(DeadbandFormatMessage);
+        if (kind == DeadbandType.Percent && amount > 100)
+            throw new FormatException("Percent deadband must be between 0 and 100.");
+        return amount == 0 ? (DeadbandType.None, 0.0) : (kind, amount);
+    }
 
     public override async Task DeliverAsync(BridgeMessage message)
     {
